Once a level is running, the game flow code keeps no record of how it was entered. A menu that wants to offer a restart has to rebuild the level description itself or send the player back through the main menu. We want the level entered last, whether by scene load or in-place warp, to be restartable, either where the player entered it or from its very beginning. Menus should be able to tell whether a restart is possible and whether those two choices differ. Returning to the menu ends the offer. Existing calls must behave as they do today.

LoadLevel receives a complete description of where the player is going: the scene type, the checkpoint position and index, and whatever else the descriptor carries. It uses that description to set up the transition and then lets it go. The only piece of shared state this class exposes is CurrentSession, and that is about the save, not about the level in progress. So once the level is running, GameFlow has no answer to the question "how did we get here", and that question is exactly what a restart needs answered.

The foot-scene setup itself is already the right shape for a restart. It nulls lastLoadedLevel and lastLoadedLevel_StartingPosition, clears the checkpoint, and stores a new one only when the descriptor has a positive index. Running it again with the same descriptor puts the player back where they came in and discards any checkpoint reached since. What is missing is the memory of the descriptor, not a new way of loading.

I could try to rebuild the entry from the static fields on FootSceneInitializer, since lastLoadedLevel lives there. I don't want that. The checkpoint held there is probably replaced as the player advances, so by the time a restart is requested it no longer says where the level was entered. Keeping the descriptor that was handed in is simpler and does not depend on what other code does with those fields in the meantime.

I keep it in a private static field, restartLevel, next to a public CanRestartLevel flag. I use a separate flag rather than a null test because nothing in these lines tells me whether LevelLoaderDescription is a class or a struct. A flag plus default(...) compiles and means the same in both cases. If it turns out to be a class, the field shares the caller's object, so a caller that alters a descriptor after passing it would alter the restart too. That still has to be checked, though I expect each caller builds its own.

Restarting from the very beginning needs one extra decision: the stored index has to be ignored. Setting checkPointIndex to 0 on the remembered descriptor would be the quick way, but with a class that would change the caller's object, and in either case it would lose the entry point for a later ordinary restart. Instead the body of LoadLevel moves into a private LoadLevelScene with a useCheckpoint argument, and the checkpoint condition becomes useCheckpoint together with the index test. LoadLevel keeps its signature and defaults, remembers the descriptor, and forwards with useCheckpoint set to true.

Take a foot-scene descriptor with checkPointIndex 2. Under the present lines LoadLevel clears the checkpoint and saves index 2, and afterwards there is nothing to ask for a second run. Under the new lines the same call clears and saves index 2 exactly as before, and the descriptor is kept. If the player then reaches a later checkpoint, RestartLevel() clears it and saves 2 again, while RestartLevel(true) clears it and saves nothing, so the level starts at its beginning. Because the remembered descriptor is untouched, a plain restart after that goes back to 2.

Now take checkPointIndex 0. The condition is false whatever useCheckpoint says, so both kinds of restart do the same thing. A menu showing two entries for one outcome would be confusing, so EnteredAtCheckpoint tells them apart: it is true for the first example and false for this one. It also requires the FootScene type, because only that branch looks at the checkpoint at all. For any other scene type an index in the descriptor has no effect here and should not produce a second menu entry.

SimulateWarp has to take part as well. The pirellone scene scripts move between parts of their level with it, and if only LoadLevel remembered its argument, a restart after a warp would throw the player back to the part before it. I record the descriptor inside the branch where a MapRenderer has been found, just before BeginLoadRoutine. With no renderer no load starts, the player is still in the previous level, and that one should remain the level to restart.

A restart after a warp goes through a scene load, not through another warp. That gives a clean scene regardless of what the player has done in the old one, and it works even if the renderer is gone. The consequence is that the scene is chosen from the warp's descriptor. If a warp is ever made inside a special scene without its descriptor naming that scene, the restart would probably open the ordinary foot scene instead. I believe warps stay within the ordinary one, but it is worth confirming for the scripts that use them.

RestartLevel does not offer the loading screen. That scene probably loads the level on its own from the descriptor it is given, which means it would know nothing of useCheckpoint and would bring the stored checkpoint back on a restart from the beginning. Passing false for showLoadingScreen avoids an option that works in one mode and quietly fails in the other. Music does get an option, stopMusic, with the same default of true that LoadLevel has.

ReturnToMenu is where the memory has to end. From the main menu there is no level in progress, and a restart offered there would jump into something the player has deliberately left. I reset the flag and the field at the top of that method, beside the line that switches EnableSidekickSpawner off, so it happens for every way of returning, with or without a level name to open.

It is tempting to reset it as well when a session is created, and I am deliberately not doing so. FootSceneInitializer calls StartNewGame itself, probably when a foot scene comes up without a session. That would be after LoadLevel has remembered its descriptor, so a reset there could wipe the very level that is just starting. Leaving through the menu already covers a change of session in normal play.

When there is nothing to restart, for example when a scene was started directly without passing through LoadLevel, RestartLevel returns false and touches nothing. A return value suits this better than an exception, since a menu can simply ignore the request. Session data is also left alone on a restart: death counts and story progress stay as they are. Whether a restart should reset any of that is a design question of its own, and I would rather not decide it silently here.

Tests should pin down that CanRestartLevel is false before any level is loaded, true after LoadLevel, and false again after ReturnToMenu. They should check EnteredAtCheckpoint for index 0, for a positive index, and for a positive index on another scene type. For the restart itself, the stored checkpoint should be the entry one after a plain restart and absent after one from the beginning. A SimulateWarp without a MapRenderer should leave the earlier level as the one that restarts. Callers such as the darsena and carcere scripts, which pass two flags to LoadLevel, need no change.

@@ -6,6 +6,9 @@
  * SimulateWarp applies the same setup and asks an existing MapRenderer to load the level in place.
  * Both restore time scale and audio, so a paused or muted state does not carry into the next
  * level.
+ * The descriptor of the level entered last is remembered by both, so RestartLevel can load that
+ * level again, either where it was entered or from its beginning. Returning to the menu forgets
+ * it.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,30 @@
     {
         public static GameSession CurrentSession { get; private set; }
 
+        /// <summary>
+        /// True while there is a level that RestartLevel can load again.
+        /// </summary>
+        public static bool CanRestartLevel { get; private set; }
+
+        /// <summary>
+        /// True when the level to restart was entered at a checkpoint, so restarting it there and
+        /// restarting it from the beginning lead to different places.
+        /// </summary>
+        public static bool EnteredAtCheckpoint
+        {
+            get
+            {
+                // Checkpoints are only applied to foot scenes, so an index on any other scene type
+                // makes no difference.
+                return CanRestartLevel
+                    && restartLevel.sceneType == Globals.SceneType.FootScene
+                    && restartLevel.checkPointIndex > 0;
+            }
+        }
+
+        // Descriptor of the level entered last. It is meaningful only while CanRestartLevel is true.
+        private static UI_LevelSelector.LevelLoaderDescription restartLevel;
+
         #region SESSION CTRL
 
         public static void StartNewGame()
@@ -50,6 +77,10 @@
         {
             FootSceneInitializer.EnableSidekickSpawner = false;
 
+            // The level is left for good, so there is nothing to restart from the menu.
+            CanRestartLevel = false;
+            restartLevel = default(UI_LevelSelector.LevelLoaderDescription);
+
             // When a level name is given, the main menu receives it through a static field and
             // opens that level when it is enabled.
             if (!string.IsNullOrEmpty(levelToOpen))
@@ -89,6 +120,21 @@
         /// New level load routine
         /// </summary>
         public static void LoadLevel(UI_LevelSelector.LevelLoaderDescription levelDescriptor, bool showLoadingScreen = false, bool stopMusic = true)
+        {
+            RememberLevel(levelDescriptor);
+            LoadLevelScene(levelDescriptor, showLoadingScreen, stopMusic, true);
+        }
+
+        // Keeps the descriptor of the level being entered, so RestartLevel can use it later.
+        private static void RememberLevel(UI_LevelSelector.LevelLoaderDescription levelDescriptor)
+        {
+            restartLevel = levelDescriptor;
+            CanRestartLevel = true;
+        }
+
+        // Shared by LoadLevel and RestartLevel. With useCheckpoint false the checkpoint of the
+        // descriptor is ignored and the level starts from the beginning.
+        private static void LoadLevelScene(UI_LevelSelector.LevelLoaderDescription levelDescriptor, bool showLoadingScreen, bool stopMusic, bool useCheckpoint)
         {
             if (levelDescriptor.sceneType == Globals.SceneType.FootScene)
             {
@@ -97,9 +143,10 @@
                 FootSceneInitializer.lastLoadedLevel = null;
                 FootSceneInitializer.lastLoadedLevel_StartingPosition = null;
                 FootSceneInitializer.ClearCheckpoint();
-                // A checkpoint is stored only for a positive index. With index 0 the level starts
-                // from the beginning, because the old checkpoint was just cleared.
-                if(levelDescriptor.checkPointIndex > 0)
+                // A checkpoint is stored only for a positive index, and only when the caller wants
+                // it used. Otherwise the level starts from the beginning, because the old
+                // checkpoint was just cleared.
+                if(useCheckpoint && levelDescriptor.checkPointIndex > 0)
                 {
                     FootSceneInitializer.SaveCheckpoint(levelDescriptor.checkPointPosition, levelDescriptor.checkPointIndex);
                 }
@@ -147,6 +194,28 @@
             }
         }
 
+        /// <summary>
+        /// Loads the level entered last again. Checkpoints reached since then are discarded.
+        /// </summary>
+        /// <param name="fromBeginning">
+        /// False restarts the level where it was entered, which can be a checkpoint. True ignores
+        /// that checkpoint and starts at the beginning of the level.
+        /// </param>
+        /// <param name="stopMusic">Same meaning as in LoadLevel.</param>
+        /// <returns>False when there is no level to restart. Nothing is changed in that case.</returns>
+        public static bool RestartLevel(bool fromBeginning = false, bool stopMusic = true)
+        {
+            if (!CanRestartLevel)
+                return false;
+
+            // The loading screen is skipped: it only receives the descriptor, so it could not know
+            // that the checkpoint has to be ignored.
+            // A level entered through SimulateWarp is restarted with a scene load as well, which
+            // gives it a clean scene.
+            LoadLevelScene(restartLevel, false, stopMusic, !fromBeginning);
+            return true;
+        }
+
         public static void SimulateWarp(UI_LevelSelector.LevelLoaderDescription levelDescriptor)
         {
             // Repeats LoadLevel's foot-scene setup but does not retag the player or touch music.
@@ -173,6 +242,9 @@
             MapRenderer maprenderer = UnityEngine.Object.FindObjectOfType<MapRenderer>();
             if(maprenderer != null)
             {
+                // Remembered only when a load really starts. Without a MapRenderer the player stays
+                // in the previous level, and that one remains the level to restart.
+                RememberLevel(levelDescriptor);
                 maprenderer.BeginLoadRoutine(levelDescriptor.levelToLoad, true, null);
             }
         }
